Some of the character tests can pass in cases they claim to rule out. The hobby check says a character has three hobbies with no duplicates, yet a fourth, repeated hobby gets through. The save test relies on the "sport" and "main" appearances being different, but nothing ensures it, so a load that mixes them up could go unnoticed. It also names only skin colour and face when comparing the loaded look. Make these checks hold what they promise: exactly three distinct hobbies, two appearances that really differ, and every slot of both intact after loading.

The common fault here is an assertion weaker than the comment beside it. Nothing suggests that character creation or saving is broken. The trouble is that if either did break in certain ways, these tests would stay green, and a reader who trusts the comments would look elsewhere for the cause.

The hobby check is the plainest case. It puts the hobbies into a HashSet and expects a count of 3, with a comment saying that this means three hobbies with no duplicates. A set discards repeats before anything is counted, so the assertion proves that there are three distinct values, and says nothing about how many entries there were to begin with.

Take the hobbies "a", "b", "c". The set holds 3 and the check passes, as it should. Now take "a", "b", "c", "a". The set still holds 3, so the present check passes although there are four entries and one is a duplicate. Counting the entries as well gives 4 for that input, and the test fails. The opposite mistake, "a", "b", "b", already fails today because the set holds 2, so the set assertion has to stay. Only the two counts together say what the comment says.

I count by building a List from the same sequence instead of reading a length or count member off the hobbies. The code nearby already passes them to a HashSet constructor, so they are an enumerable of strings, and a List accepts exactly the same thing. That keeps the check independent of whether the field is an array or a list, and the fully qualified collection name matches how the set is written there.

The save test has a subtler weakness. It stores a deep copy of the current appearance under "sport", then sets that copy's clothing_outer to 1. Later it compares "main" on its own, on the grounds that the two were made to differ. But 1 is a perfectly valid row, the lowest one the row checks accept, so the random draw may already have given "main" that value. The copy would then be identical to its source and the assignment would change nothing.

With values: if "main" drew 4, the present code gives "sport" 1 and the two differ, as intended. If "main" drew 1, "sport" is also 1, and a load that returned the wrong appearance under either name would satisfy both Match calls. The seed is fixed at 11, so the outcome is the same every run for given tables and generation code, but it hangs on a draw nobody has pinned. A change to the clothing table or to the order of random calls could quietly turn the test into one that proves less.

I considered picking another seed or another constant, but both leave the same hidden assumption in place. Deriving the row from what "main" holds removes it. A small helper returns 2 when the given value is 1, and 1 in every other case, so 1 becomes 2 and 4 becomes 1. Either answer is a legitimate row as long as the table has a row 2, and the helper asserts that arrayData is longer than 2 before answering. It finds the table through the same character-dependent lookup that AssertRow uses, so the bound belongs to this character's own table.

Straight after the assignment I also assert that the two clothing_outer values are unequal. The helper's arithmetic makes that certain only if "sport" really is a separate object. Should the deep copy ever hand back the same instance, writing to one would write to both, and the test would stop there with a clear cause instead of carrying on with two names for one look. The comment about the copy has to be reworded too, because the change to "sport" no longer happens on the next line.

The third gap is in what gets compared after loading. The current appearance goes through Match and then has colour_skin and face checked individually, while "main" goes through Match alone. Those two extra assertions hint that Match probably does not cover every slot, and its exact coverage still has to be checked. If it skips hairstyle, say, a loaded character whose hairstyle came back as 0 instead of 5 would pass all of these lines. I would rather the save test did not depend on that answer.

So I compare the slots one by one in a helper covering every look slot that the whole-character check validates, from skin colour to earring colour. It includes colour_skin and face, so the two individual assertions move into it and nothing is lost. I keep both Match calls, since agreement according to Match is a promise of its own. Widening Match itself would be the wrong move, because its meaning probably matters to other code, and a test should not push it around.

The helper runs twice, once for the loaded current appearance against "sport" and once for the loaded "main" against the original "main". I use the objects fetched during setup as the expected values, so the comparison names which look is meant instead of asking the character again which one is current. As the two expected looks are known to differ in clothing_outer, a swap must fail at least one of the calls. With "main" at 1 and "sport" at 2, swapped appearances give 1 where 2 is expected, and the reverse.

The overview comment at the top describes the save test as comparing fields, which undersells it once two full appearances are involved, so I bring that sentence up to date. I leave the other assertions as they are. The slot comparison does assume that every slot is meant to be saved, which is probably so given that each must hold a valid table row on a fresh character. If one turns out not to be, the failing assertion will point straight at it, and that is worth knowing.

@@ -3,7 +3,8 @@
  * one survives a FullSerializer round trip. Each test seeds Unity's random state, makes a
  * character with Character.Create, fills it with NewRandomCharacter or NewSpecificCharacter, then
  * runs the shared AssertWholeCharacter checks. The save test goes further: it prints the character
- * to compressed JSON, parses it into a fresh Character and compares fields. The helpers Table,
+ * to compressed JSON, parses it into a fresh Character and compares fields, among them every slot
+ * of two appearances that are made to differ. The helpers Table,
  * AssertRow and AssertKey never accept index 0 as a pick, so a valid choice is always a row index
  * of 1 or more.
  */
@@ -45,6 +46,18 @@
             Assert.NotNull(table);
             // For example, a table whose arrayData.Length is 6 accepts the values 1 through 5.
             Assert.InRange(value, 1, table.arrayData.Length - 1);
+        }
+
+        /// <summary>
+        /// A valid row for the slot that is not the given one.
+        /// </summary>
+        private static int OtherRow(int asset, int value, Character character)
+        {
+            SpreadsheetTable table = CharacterAppearance.GetSpreadsheetTableForCharacterAssets(asset, character);
+            Assert.NotNull(table);
+            // Rows 1 and 2 must both exist, or there may be no second row to move to.
+            Assert.True(table.arrayData.Length > 2, "no second row for asset " + asset);
+            return value == 1 ? 2 : 1;
         }
 
         private static void AssertKey(string tableName, string key)
@@ -139,7 +152,9 @@
             {
                 AssertKey("interests", hobby);
             }
-            // Three distinct entries in the set means three hobbies with no duplicates.
+            // The list counts every entry, the set only the distinct ones: three in both means
+            // three hobbies with no duplicates. The set alone would let a repeated fourth through.
+            Assert.Equal(3, new System.Collections.Generic.List<string>(character.Personality.hobbies).Count);
             Assert.Equal(3, new System.Collections.Generic.HashSet<string>(character.Personality.hobbies).Count);
             foreach (string guiltyPleasure in character.Personality.guiltyPleasures)
             {
@@ -152,6 +167,39 @@
             Assert.InRange(character.Personality.hairColourPreference, 1, Math.Max(Table("colour_hair_male").arrayData.Length, Table("colour_hair_female").arrayData.Length) - 1);
             Assert.InRange(character.Personality.eyeColourPreference, 1, Table("colour_eyes").arrayData.Length - 1);
             Assert.InRange(character.Personality.favouriteColorIndex, 1, Table("colour_clothes_male").arrayData.Length - 1);
+        }
+
+        /// <summary>
+        /// Compares every slot that AssertWholeCharacter checks against a table, so no slot can get
+        /// lost without a failure that points at it.
+        /// </summary>
+        private static void AssertSameLook(CharacterAppearance expected, CharacterAppearance actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.colour_skin, actual.colour_skin);
+            Assert.Equal(expected.colour_eyes, actual.colour_eyes);
+            Assert.Equal(expected.colour_hair, actual.colour_hair);
+            Assert.Equal(expected.face, actual.face);
+            Assert.Equal(expected.body, actual.body);
+            Assert.Equal(expected.nose, actual.nose);
+            Assert.Equal(expected.mouth, actual.mouth);
+            Assert.Equal(expected.eyes, actual.eyes);
+            Assert.Equal(expected.eyebrows, actual.eyebrows);
+            Assert.Equal(expected.hairstyle, actual.hairstyle);
+            Assert.Equal(expected.facial_hair, actual.facial_hair);
+            Assert.Equal(expected.make_up, actual.make_up);
+            Assert.Equal(expected.clothing_inner, actual.clothing_inner);
+            Assert.Equal(expected.clothing_outer, actual.clothing_outer);
+            Assert.Equal(expected.accessories_body, actual.accessories_body);
+            Assert.Equal(expected.accessories_hair, actual.accessories_hair);
+            Assert.Equal(expected.glasses, actual.glasses);
+            Assert.Equal(expected.earring, actual.earring);
+            Assert.Equal(expected.colour_clothes_inner, actual.colour_clothes_inner);
+            Assert.Equal(expected.colour_clothes_outer, actual.colour_clothes_outer);
+            Assert.Equal(expected.colour_clothes_accessory, actual.colour_clothes_accessory);
+            Assert.Equal(expected.colour_hair_accessory, actual.colour_hair_accessory);
+            Assert.Equal(expected.colour_glasses, actual.colour_glasses);
+            Assert.Equal(expected.colour_earring, actual.colour_earring);
         }
 
         [Fact]
@@ -206,10 +254,13 @@
             Character character = Character.Create();
             character.NewRandomCharacter();
             character.SetDatabaseID(42);
-            // The copy is deep, so the change on the next line alters only "sport" and leaves
-            // "main" as it was.
+            // The copy is deep, so the change made to "sport" below leaves "main" as it was.
             character.Appearances.AddAppearance("sport", Cloner.DeepCopy(character.Appearance));
-            character.Appearances.GetAppearance("sport").clothing_outer = 1;
+            CharacterAppearance main = character.Appearances.GetAppearance("main");
+            CharacterAppearance sport = character.Appearances.GetAppearance("sport");
+            // A fixed row could be the one "main" already has, which would leave the two alike.
+            sport.clothing_outer = OtherRow(AssetCategory.ClothingOuter, main.clothing_outer, character);
+            Assert.NotEqual(main.clothing_outer, sport.clothing_outer);
             // The current appearance ("sport") and the stored name ("main") differ on purpose, so
             // the check can tell whether each is restored on its own.
             character.Appearances.SetCurrentAppearance("sport");
@@ -237,8 +288,10 @@
             // The "main" appearance is compared separately from the current one, since the two
             // were made to differ.
             Assert.True(loaded.Appearances.GetAppearance("main").Match(character.Appearances.GetAppearance("main")));
-            Assert.Equal(character.Appearance.colour_skin, loaded.Appearance.colour_skin);
-            Assert.Equal(character.Appearance.face, loaded.Appearance.face);
+            // Slot by slot as well, so the test does not depend on which slots Match looks at. The
+            // two looks differ in clothing_outer, so swapping them fails here.
+            AssertSameLook(sport, loaded.Appearance);
+            AssertSameLook(main, loaded.Appearances.GetAppearance("main"));
             Assert.Equal(character.Occupation.occupationKey, loaded.Occupation.occupationKey);
             Assert.Equal(character.Personality.hobbies, loaded.Personality.hobbies);
             // The owner id inside Relationships must come back matching the restored character id.
